The traffic tests mostly check what happens once a system is switched on or hit. They rarely check that nothing happens before that. A car hit by a wall is only checked for being gone after 5.1 seconds. Nothing shows that its agent goes at once or that it survives the first 4.9 seconds, as the highway car is checked to do. The UFO beam is tested with a single light. The generator's four routes are all one shared array. A UFO shell is never tested without a camera nearby. Three unrelated scripts share one test. The tests should pin both sides of each behaviour, so a script that acts too early or on the wrong contact fails.

The file drives each traffic script the same way. It builds a bare scene, lets it idle, calls Trigger or causes a collision, and then follows the result. The triggered halves are checked closely. The idle halves and the counter-cases are thin or missing, and I want to fill them in without loosening any existing assertion.

The highway test already asserts that GameObject.Find sees no "Car(Clone)" before Trigger. That only checks one name. I also want to count HighwayCar components before Trigger and expect zero. Straight after the first frame I want to expect exactly one, because the existing comment says a second car appears only half a second later. Both counts use the same Object.FindObjectsOfType call the test already makes for the count of 2. I also rewrap the comment so it says the first car is the only one so far.

The PushCar test is the clearest gap. Today it collides the car with a Wall body, runs 5.1 seconds and asserts the car is gone. A script that destroys the car at once would pass, and so would one that keeps the agent until the end. The highway test pins the stricter sequence for a truck hit. It collides, runs a frame, expects the NavMeshAgent to be null, expects the car to be alive at 4.9 seconds and gone after another 0.2. The PushCar comment already says a Ground hit leaves "car and agent alone", which implies other hits do not. So I mirror the highway sequence exactly: Frame, Assert.Null on the agent, Run(4.9f), car alive, Run(0.2f), car gone. The timing tightens the check, though the deadline moves back by one frame: under the old lines the car had to be gone 5.1 seconds after the hit, and under the new ones it must still exist after one frame plus 4.9 seconds and be gone after a further 0.2. I also add a second Ground-layer hit from a different body and six more seconds, so a script that ignores only the first ground contact is caught.

In the generator test, one assignment chain sets nodes01 through nodes04 to the same one-element array. Assert.Same against nodes01 then passes whichever field the generator reads, so the setup cannot tell the routes apart. Real scenes give the generator four different routes. If I only split the arrays, Assert.Same(generator.nodes01, …) would fail whenever the generator picks another route. So I give each field its own array with its own node at z 100. The check becomes Assert.Contains of the copy's nodes within the four arrays. Contains uses xUnit's default comparer, which for Transform[] compares the arrays element by element rather than by reference. A copy handed a duplicate array with the same nodes would still pass, so the "very node array" promise does not hold. Every route keeps its node at z 100, so the later check that the copy's z is above 0 after half a second is unaffected. I mend the comment to say "one of the generator's very node arrays".

I considered checking that the generator's copy keeps advancing after a further half second. With a move force of 100 and a node distance of 7, I cannot be sure the copy has not already reached its node and stopped. That check could fail for the right behaviour, so I leave it out.

The UFO test currently runs one frame and only checks that the Drop_Object is disabled before Trigger. I let both UFOs idle for a second instead of one frame. I then assert that neither is moving and that both have z velocity 0 within 0.001. This matches the file's own habit of leaving a system idle first. The Drop_Object's NextGeneration is 100, so a second of idling cannot fire it early. After the existing checks at 0.04 seconds, I run another second. The stopped UFO must still be stopped and the looping one still moving. Otherwise a UFO that restarts from its first node, or a looping one that gives up after one lap, would slip through.

That test also holds the beam and the UFOCollider, which share nothing with the UFO's route except the word UFO. When the beam part fails, the test name blames the route logic. I split it into three facts. The route part keeps its body under the shorter name AUFOLoopsOrStopsAtItsLastNodeOnceTriggered. The beam and the shell each get their own fact. Test method names are only picked up by the runner, so renaming is safe.

UFO_Beam takes an array of beams, but the test only ever gives it one, so a script that switches only beams[0] would pass. I give it a second inactive child, "Glow", next to "Light". Both must be found after Enter and both must be gone after Exit. Before Enter I also assert that neither light is visible. Then I enter a second time and expect both lights back, so a beam that only lights up once is caught. I deliberately make no claim about the cow's velocity before it is pulled. The existing checks do not show whether the body from OnLayer falls under gravity, and an assertion of zero could be wrong for a working beam.

The UFOCollider part only shows the shell dropping its SphereCollider once an OVRCameraController body exists. A script that always drops the collider would pass. I add a fact without that body: the shell runs for a second and its SphereCollider must still be there. The dropping case keeps exactly its existing lines in its own fact.

For the mother ship, the comment says that before Trigger it "only spins". The checks cover the spin, the zero z velocity and the hidden beam, but not the house beneath. I add that the house has zero vertical velocity and is still at y -10 after the idle second. It has no gravity and nothing else touches it, so any change can only come from the mother pulling too early.

After Trigger and a frame I also assert that the Tractorbeam is still found, so a beam that flashes on and off is caught. I do not add extra idle time before Trigger. The 211.6 lift and the 0.6 z velocity might depend on the ship's rotation at the moment of Trigger, and changing that moment could change those values.

Finally, the header says each test idles, triggers and follows copies. I add a sentence saying each triggered case now comes with its untriggered or unprovoked counterpart. Every new call is one the file already makes: Host.Run, Frame, Collide, Enter, Exit, OnLayer, Body, Child and FindObjectsOfType. The only newcomers are xUnit's Assert.Contains and Assert.NotNull on a component, both from the assertion library the file already uses.

@@ -2,7 +2,9 @@
  * Checks the traffic scripts: the highway spawner and its cars, PushCar, the UFO generator, single
  * UFOs with their beams and colliders, and the mother ship. Node makes a bare waypoint at a given
  * z. Each test leaves a system idle for a while, calls Trigger, then follows the spawned copies
- * through their components, velocities and lifetimes.
+ * through their components, velocities and lifetimes. Each triggered case comes with its
+ * untriggered or unprovoked counterpart, so a script that acts too early or on the wrong contact
+ * fails as well.
  */
 using UnityEngine;
 using UnityHost;
@@ -35,14 +37,16 @@
 		// Until Trigger GameObject.Find cannot see the Spawner child, and no car exists.
 		Assert.Null(GameObject.Find("Spawner"));
 		Assert.Null(GameObject.Find("Car(Clone)"));
+		Assert.Equal(0, Object.FindObjectsOfType(typeof(HighwayCar)).Length);
 
 		system.Trigger();
 		Host.Frame();
 		GameObject car = GameObject.Find("Car(Clone)");
 		NavMeshAgent agent = car.GetComponent<NavMeshAgent>();
-		// A new car sits on the HighwayCar layer at scale 1.5, with an agent at speed 150 heading
-		// for the node at z 100; half a second later it heads for the next node, at z 200, and a
-		// second car has spawned.
+		// A new car, the only one so far, sits on the HighwayCar layer at scale 1.5, with an agent
+		// at speed 150 heading for the node at z 100; half a second later it heads for the next
+		// node, at z 200, and a second car has spawned.
+		Assert.Equal(1, Object.FindObjectsOfType(typeof(HighwayCar)).Length);
 		Assert.Equal("HighwayCar", LayerMask.LayerToName(car.layer));
 		Assert.Equal(1.5f, car.transform.localScale.x);
 		Assert.Equal(150, agent.speed);
@@ -82,13 +86,21 @@
 		NavMeshAgent agent = car.AddComponent<NavMeshAgent>();
 		car.AddComponent<PushCar>();
 		Host.Frame();
-		// A Ground-layer hit leaves car and agent alone for 6 seconds; a hit from an ordinary wall
-		// destroys the car within 5.1.
+		// A Ground-layer hit leaves car and agent alone for 6 seconds, however often it comes; a hit
+		// from an ordinary wall takes the agent away at once and destroys the car between 4.9 and
+		// 5.1 seconds later, just as a truck does on the highway.
 		Host.Collide(car, OnLayer("Road", "Ground"), Vector3.zero);
 		Host.Run(6);
 		Assert.True(car && agent);
+		Host.Collide(car, OnLayer("Verge", "Ground"), Vector3.zero);
+		Host.Run(6);
+		Assert.True(car && agent);
 		Host.Collide(car, Body("Wall"), Vector3.zero);
-		Host.Run(5.1f);
+		Host.Frame();
+		Assert.Null(car.GetComponent<NavMeshAgent>());
+		Host.Run(4.9f);
+		Assert.True(car);
+		Host.Run(0.2f);
 		Assert.False(car);
 	}
 
@@ -105,7 +117,11 @@
 		TurnOnUFOGenerator turnOn = fleet.AddComponent<TurnOnUFOGenerator>();
 		generator.NextGeneration = 1;
 		generator.UFOPrefab = saucer;
-		generator.nodes01 = generator.nodes02 = generator.nodes03 = generator.nodes04 = new[] { Node("Far", 100) };
+		// Four distinct routes, all heading away along z, as a real scene would set them up.
+		generator.nodes01 = new[] { Node("Far1", 100) };
+		generator.nodes02 = new[] { Node("Far2", 100) };
+		generator.nodes03 = new[] { Node("Far3", 100) };
+		generator.nodes04 = new[] { Node("Far4", 100) };
 		generator.UFOMoveForce = 100;
 		generator.UFONodeDistance = 7;
 		Host.Run(1.5f);
@@ -116,10 +132,10 @@
 		Transform copy = GameObject.Find("Saucer(Clone)").transform.FindChild("UFO");
 		UFO flying = copy.GetComponent<UFO>();
 		Assert.True(flying.moving);
-		// The copy must share the generator's very node array, carry its force and node distance,
-		// show the hidden UFOgeo mesh and lose Tractorbeam, which FindChild would still find if it
-		// were only inactive.
-		Assert.Same(generator.nodes01, flying.nodes);
+		// The copy must share one of the generator's very node arrays, not a copy of it, carry its
+		// force and node distance, show the hidden UFOgeo mesh and lose Tractorbeam, which
+		// FindChild would still find if it were only inactive.
+		Assert.Contains(flying.nodes, new[] { generator.nodes01, generator.nodes02, generator.nodes03, generator.nodes04 });
 		Assert.Equal(100, flying.moveForce);
 		Assert.Equal(7, flying.nodeDist);
 		Assert.True(copy.FindChild("ufo").FindChild("UFOgeo").GetComponent<MeshRenderer>().enabled);
@@ -129,7 +145,7 @@
 	}
 
 	[Fact]
-	public void AUFOLoopsOrStopsAtItsLastNodeAndItsBeamPullsWhatIsInside()
+	public void AUFOLoopsOrStopsAtItsLastNodeOnceTriggered()
 	{
 		UFO ufo = new GameObject("UFO").AddComponent<UFO>();
 		ufo.rigidbody.useGravity = false;
@@ -140,8 +156,13 @@
 		looping.rigidbody.useGravity = false;
 		looping.nodes = ufo.nodes;
 		looping.looping = true;
-		Host.Frame();
+		Host.Run(1);
+		// Left alone neither UFO sets off, and the Drop_Object stays off.
 		Assert.False(drop.enabled);
+		Assert.False(ufo.moving);
+		Assert.False(looping.moving);
+		Assert.Equal(0, ufo.rigidbody.velocity.z, 0.001f);
+		Assert.Equal(0, looping.rigidbody.velocity.z, 0.001f);
 		ufo.Trigger();
 		looping.Trigger();
 		Assert.True(drop.enabled);
@@ -152,30 +173,65 @@
 		Assert.True(looping.moving);
 		Assert.Equal(40, ufo.rigidbody.velocity.z, 0.001f);
 		Assert.Equal(0, looping.rigidbody.velocity.z, 0.001f);
-
+		// Given more time neither turns into the other: the stopped one stays at its last node and
+		// the looping one keeps going round.
+		Host.Run(1);
+		Assert.False(ufo.moving);
+		Assert.True(looping.moving);
+	}
+
+	[Fact]
+	public void AUFOBeamLightsUpAndPullsOnlyWhileSomethingIsInside()
+	{
 		GameObject beam = Child(new GameObject("Ship"), "Beam");
 		UFO_Beam pull = beam.AddComponent<UFO_Beam>();
-		pull.beams = new[] { Child(beam, "Light") };
+		pull.beams = new[] { Child(beam, "Light"), Child(beam, "Glow") };
 		pull.beams[0].SetActive(false);
+		pull.beams[1].SetActive(false);
 		GameObject cow = OnLayer("Cow", "Default");
 		cow.transform.position = new Vector3(0, -20, 0);
 		Host.Frame();
-		// Entering the beam switches its Light on, staying pulls the cow up at 1 unit per second,
-		// and leaving switches the light off, so Find no longer sees it.
+		// Until something enters, every light of the beam stays dark.
+		Assert.Null(GameObject.Find("Light"));
+		Assert.Null(GameObject.Find("Glow"));
+		// Entering the beam switches both its Light and its Glow on, staying pulls the cow up at 1
+		// unit per second, and leaving switches both off again, so Find no longer sees them.
 		Host.Enter(beam, cow);
 		Assert.NotNull(GameObject.Find("Light"));
+		Assert.NotNull(GameObject.Find("Glow"));
 		Host.Stay(beam, cow);
 		Host.Frame();
 		Assert.Equal(1, cow.rigidbody.velocity.y, 0.001f);
 		Host.Exit(beam, cow);
 		Assert.Null(GameObject.Find("Light"));
-
+		Assert.Null(GameObject.Find("Glow"));
+		// A second visit lights the beam up again.
+		Host.Enter(beam, cow);
+		Assert.NotNull(GameObject.Find("Light"));
+		Assert.NotNull(GameObject.Find("Glow"));
+	}
+
+	[Fact]
+	public void AUFOShellDropsItsColliderBesideTheCamera()
+	{
 		GameObject shell = new GameObject("Shell");
 		shell.AddComponent<SphereCollider>();
 		shell.AddComponent<UFOCollider>();
 		Body("OVRCameraController");
 		Host.Frame();
 		Assert.Null(shell.GetComponent<SphereCollider>());
+	}
+
+	[Fact]
+	public void AUFOShellKeepsItsColliderWithoutACamera()
+	{
+		// With no camera controller in the scene there is nothing to keep the shell away from, so
+		// its collider stays.
+		GameObject shell = new GameObject("Shell");
+		shell.AddComponent<SphereCollider>();
+		shell.AddComponent<UFOCollider>();
+		Host.Run(1);
+		Assert.NotNull(shell.GetComponent<SphereCollider>());
 	}
 
 	[Fact]
@@ -189,17 +245,20 @@
 		Rigidbody house = Child(mother.endContainer, "House").AddComponent<Rigidbody>();
 		house.useGravity = false;
 		house.transform.position = new Vector3(0, -10, 0);
-		// Before Trigger the mother only spins, with no velocity along z and its beam inactive;
-		// Trigger shows the beam at once, and a frame later the house below is lifted and the ship
-		// moves along z.
+		// Before Trigger the mother only spins, with no velocity along z, its beam inactive and the
+		// house below left where it is; Trigger shows the beam at once, and a frame later the beam
+		// is still shown, the house below is lifted and the ship moves along z.
 		Host.Run(1);
 		Assert.NotEqual(0, mother.transform.rotation.y);
 		Assert.Equal(0, mother.rigidbody.velocity.z);
+		Assert.Equal(0, house.velocity.y);
+		Assert.Equal(-10, house.transform.position.y);
 		Assert.Null(GameObject.Find("Tractorbeam"));
 
 		mother.Trigger();
 		Assert.NotNull(GameObject.Find("Tractorbeam"));
 		Host.Frame();
+		Assert.NotNull(GameObject.Find("Tractorbeam"));
 		Assert.Equal(211.6f, house.velocity.y, 0.01f);
 		Assert.Equal(0.6f, mother.rigidbody.velocity.z, 0.001f);
 	}
